When two weapons fire the same projectile prefab (for example a boss whose first weapon reuses a player weapon's projectile, or the same weapon listed twice), the weapon manager builds a separate pool for each. Lookups stop at the first matching pool, so the later ones are allocated every level but never hand out a projectile. The first pool can run dry while identical projectiles sit idle. Each prefab should get a single pool sized by the sum of everything asked for it. Pool order and per-character sizing should stay as they are, and callers asking by prefab should keep working unchanged.

Today OnNewLevelLoad walks the weapons list and then the boss characters. For every usable projectile prefab it creates a fresh ProjectileCacheGroup and appends it to projectileCacheGroups. A player weapon's pool is sized as numCachedProjectiles times the scene's character count, and a boss weapon's pool uses numCachedProjectiles as it is. Nothing checks whether a pool for that prefab already exists. GetProjectile then runs a linear search over the list and compares pcg.originalObj with the requested prefab by reference.

That search is the root of the problem. When two groups share a prefab, the first match wins. It returns pcg.GetProjectile() straight away unless the prefab's own particle system still has live particles. In that case the code stops the particle system and keeps looking, but every later group for the same prefab has the same originalObj and hits the same branch again. In both paths the second and later groups for a prefab are never drawn from. They cost memory and instantiation time at level load and add nothing. When the first pool is used up, its GetProjectile probably returns null or recycles, and the identical objects in the other group stay unused.

Here is a concrete case. The flamethrower has numCachedProjectiles of 10 and the scene has 4 characters, and a boss's first weapon uses the same flame prefab with numCachedProjectiles of 5. The present code builds two groups, flame:40 and flame:5, and GetProjectile for the flame prefab only ever reaches the 40. If the same weapon appears twice in the list, we get two 40-sized groups and only the first is used.

What I want is one group per prefab, with the size equal to the sum of all requests for that prefab. In the first example that gives a single flame pool of 45, and all of its projectiles can be handed out. A lightning gun with a different prefab still gets its own group as before. The order of projectileCacheGroups stays the order in which prefabs are first met: player weapons in list order, then bosses. That keeps things predictable if anything later depends on the group order.

To get this I gather requests before building anything. A Dictionary<GameObject, int> holds the running total per prefab, and a List<GameObject> records first-seen order, because I don't want to rely on dictionary enumeration order. A small private helper, AddProjectileRequest, either adds to an existing total or registers the prefab and its first count. Both loops call it in place of the inline Init/Add code. After both loops I walk prefabOrder once, Init each group with its summed count, and add it to the list. I also store it in a new dictionary, projectileCacheLookup, keyed by prefab. I compute the character count once into a local, which also makes the multiplication easier to read. The existing null checks on the weapon, its projectilePrefab, and the prefab's gameObject stay exactly as they are, so nothing that was skipped before is pooled now.

One alternative is to keep building one group per weapon and change GetProjectile to fall through to the next matching group when one is empty. I can't see how ProjectileCacheGroup reports exhaustion; it probably returns null, but that still has to be checked. That approach would also keep paying the overhead of several small pools per prefab. Merging at build time works no matter how the group behaves internally, and it only needs the two members this class already uses, Init and GetProjectile, plus originalObj.

With one group per prefab, the list scan in GetProjectile can become a dictionary lookup. The list stays as the owner of the groups and keeps its order, and the dictionary is the index. Both must be cleared together at the top of OnNewLevelLoad, or a new level would still resolve prefabs to the last level's groups. The existing comment about dropping the previous level's groups stays true. Dictionary keys cannot be null, so GetProjectile returns null early for a null prefab. Today a null argument matches no group and also ends in null, so nothing changes for callers there. A prefab with no pool still returns null.

The particle-system branch needs care so its outward behaviour does not change. Today, when the prefab's particle system has particles, every matching group stops it and the loop ends with null. With a single group the same thing happens in one step: stop the system and return null. The comment there says matching continues with later groups, and that is no longer true, so I rewrite it to say no projectile is handed out on that call. I also reword the file's header comment. It should say that weapons sharing a prefab share one pool sized by the sum of their requests, and that GetProjectile looks that pool up by prefab reference.

Edge cases: a weapon with numCachedProjectiles of zero still registers its prefab with a zero contribution. A prefab requested only at zero still gets a zero-sized group, just as it does today. If the same weapon is listed twice, its contribution is counted twice, so the merged pool holds as many objects as the two separate groups did before, and now all of them can be used. Prefab identity follows UnityEngine.Object equality, which the existing == and != comparisons in this class already use. The early warning and return when sceneControl is null comes before the clearing, as it does now, so the previous level's pools survive a premature call just as before.

Nothing public changes shape. GetWeapon, GetRandomType and ReleaseProjectile are untouched. GetProjectile keeps its signature and still takes the prefab GameObject. The scene setup that adds a WeaponManager and assigns weapons and ammoBar, and the manager registry that casts to WeaponManager, keep working as they are. The only difference a caller can see is that a shared prefab now has a larger usable pool, so GetProjectile keeps handing out projectiles past the point where the first duplicate pool used to run out.

A test should set up two weapons with the same prefab, or one weapon plus a boss that reuses its prefab. It should check that projectileCacheGroups has a single entry for that prefab, with the summed size (45 in the flamethrower example), and that it comes before the groups of prefabs first seen later. It should call OnNewLevelLoad twice and check that there is still exactly one group per prefab. It should also check that GetProjectile with null or an unknown prefab returns null, and that a prefab whose particle system has live particles is stopped and yields null.

@@ -1,9 +1,9 @@
 /*
  * Builds per-level projectile pools for the listed weapons and for each boss's first weapon, finds
  * weapons by type, and hands out or takes back pooled projectiles. OnNewLevelLoad must run after
- * the scene control exists, because pool sizes depend on its character count. GetProjectile
- * matches a pool by prefab reference, and ReleaseProjectile explodes, stops and deactivates a
- * projectile.
+ * the scene control exists, because pool sizes depend on its character count. Weapons sharing a
+ * projectile prefab share one pool sized by the sum of their requests. GetProjectile looks that
+ * pool up by prefab reference, and ReleaseProjectile explodes, stops and deactivates a projectile.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +16,8 @@
 	public int			numCachedProjectiles = 10;
 
 	List<ProjectileCacheGroup>	projectileCacheGroups = new List<ProjectileCacheGroup>();
+	// One group per projectile prefab, for lookups in GetProjectile.
+	Dictionary<GameObject, ProjectileCacheGroup>	projectileCacheLookup = new Dictionary<GameObject, ProjectileCacheGroup>();
 
 	public override void OnNewLevelLoad () {
 		if( Managers.gameManager.sceneControl == null ) {
@@ -25,6 +27,14 @@
 
 		// Drops the previous level's groups so that repeated loads don't pile up duplicate groups.
 		projectileCacheGroups.Clear();
+		projectileCacheLookup.Clear();
+
+		// Requests are gathered per prefab first, so that weapons sharing a projectile prefab
+		// (including a boss weapon that reuses a player weapon's projectile) end up in one pool
+		// whose size is the sum of their requests. prefabOrder keeps the order of first use.
+		List<GameObject>			prefabOrder = new List<GameObject>();
+		Dictionary<GameObject, int>	prefabCounts = new Dictionary<GameObject, int>();
+		int numCharacters = Managers.gameManager.sceneControl.characters.Count;
 
 		foreach(Weapon w in weapons) {
 			if (w == null) continue;
@@ -32,11 +42,9 @@
 			if (w.projectilePrefab == null) continue;
 			if (w.projectilePrefab.gameObject == null) continue;
 
-			ProjectileCacheGroup	newPCG = new ProjectileCacheGroup();
-			// Each weapon's pool is sized per character; for example, 10 cached projectiles with 4
+			// Each weapon's request is sized per character; for example, 10 cached projectiles with 4
 			// characters gives 40.
-			newPCG.Init( w.projectilePrefab.gameObject, (w.numCachedProjectiles * Managers.gameManager.sceneControl.characters.Count) );
-			projectileCacheGroups.Add( newPCG );
+			AddProjectileRequest( prefabOrder, prefabCounts, w.projectilePrefab.gameObject, (w.numCachedProjectiles * numCharacters) );
 		}
 
 		foreach( Character bossChar in Managers.gameManager.sceneControl.bossCharacters ) {
@@ -48,10 +56,28 @@
 			if (bossWeapon.projectilePrefab == null) continue;
 			if (bossWeapon.projectilePrefab.gameObject == null) continue;
 
+			// Boss requests are not multiplied by the character count.
+			AddProjectileRequest( prefabOrder, prefabCounts, bossWeapon.projectilePrefab.gameObject, (bossWeapon.numCachedProjectiles) );
+		}
+
+		foreach( GameObject prefab in prefabOrder ) {
 			ProjectileCacheGroup	newPCG = new ProjectileCacheGroup();
-			// Boss pools are not multiplied by the character count.
-			newPCG.Init( bossWeapon.projectilePrefab.gameObject, (bossWeapon.numCachedProjectiles) );
+			newPCG.Init( prefab, prefabCounts[prefab] );
 			projectileCacheGroups.Add( newPCG );
+			projectileCacheLookup[prefab] = newPCG;
+		}
+	}
+
+	// Adds count projectiles to prefab's pending request, remembering the order in which prefabs
+	// were first asked for so that pools are built in that order.
+	void AddProjectileRequest( List<GameObject> prefabOrder, Dictionary<GameObject, int> prefabCounts, GameObject prefab, int count )
+	{
+		int existing;
+		if( prefabCounts.TryGetValue( prefab, out existing ) ) {
+			prefabCounts[prefab] = existing + count;
+		} else {
+			prefabOrder.Add( prefab );
+			prefabCounts[prefab] = count;
 		}
 	}
 				
@@ -84,20 +110,21 @@
 
 	public GameObject GetProjectile( GameObject objType )
 	{
-		foreach (ProjectileCacheGroup pcg in projectileCacheGroups) {
-			if (pcg.originalObj != objType)
-				continue;
+		if (objType == null)
+			return null;
 
-			// If the prefab's own particle system still has particles, it is stopped instead and
-			// matching goes on to later groups, so the call can end with null.
-			if (pcg.originalObj.particleSystem != null && pcg.originalObj.particleSystem.particleCount > 0) {
-				pcg.originalObj.particleSystem.Stop();
-			} else {
-				return pcg.GetProjectile();
-			}
+		ProjectileCacheGroup pcg;
+		if (!projectileCacheLookup.TryGetValue( objType, out pcg ))
+			return null;
+
+		// If the prefab's own particle system still has particles, it is stopped instead and no
+		// projectile is handed out on this call.
+		if (pcg.originalObj.particleSystem != null && pcg.originalObj.particleSystem.particleCount > 0) {
+			pcg.originalObj.particleSystem.Stop();
+			return null;
 		}
 
-		return null;
+		return pcg.GetProjectile();
 	}
 	
 	public void ReleaseProjectile( Projectile projectile )
